When a manually introduced category is replaced by its cached mappings, a mapping whose target code is null or empty still becomes an interest category. The interest then gets a category with no code, and the code the user entered is lost. Mappings without a target code should be ignored, and the entered category should be kept when no usable mapping remains.

For a manual entry that goes through the mapping lookup, `CalculateCALVALIOCategories` decides between mapping and original entry only by whether `categoriesMapped` is non-null and has a `Count` above zero. If so, it passes every element's `ToCode`, `ToVersion` and `ToNorm` to `AppendInterestCategory` without looking at them. A mapping row with an empty `ToCode` therefore counts as a successful replacement. The `else` branch that would keep the original entry is never reached, so the interest ends up with a category that identifies nothing.

Take an entry with code "A10", version "1" and norm "N1", whose lookup returns one mapping with `ToCode` set to "". Today `Count` is 1, so a category with code "" is appended and "A10" disappears. With the new condition that mapping is skipped, nothing replaces the entry, and "A10", "1", "N1" is appended as entered. If the lookup returns two mappings with target codes "" and "0111", today both are appended. Afterwards only "0111" is, and "A10" is still replaced, because one usable target exists.

Skipping empty targets inside the loop is not enough on its own. If the `Count` test still chose the branch, a result made up only of empty targets would add nothing at all, and the user's entry would vanish silently. The fallback has to depend on whether a usable target was found, so I record that in a local flag, `replacedByMapping`, and test it after the loop. I could also reject empty codes inside `AppendInterestCategory`, but that method is handed one category at a time and does not know whether the original entry should be kept instead. Filtering in `CategoryMappingCache` might affect other consumers of the cache, so I prefer to keep the rule where the replacement is decided.

The flag has to be set for every usable target, even one that is dropped as a duplicate because an earlier entry already produced it. In that case the entry is still represented by its mapped category, and adding the original next to it would be wrong. Comparing the size of `categoriesList` before and after the loop would get this case wrong. A null or empty lookup result leaves the flag false, so those entries are kept as they are today, and usable mappings are still appended in the order the lookup returns them. I use `string.IsNullOrEmpty`, so a target code made only of spaces still counts as usable. The summary of the method also has to say that only mappings with a target code replace an entry.

`InterestGenerated` calls `Repository.Save(this)`, so the corrected list probably reaches storage with no change for callers. Tests should cover a result with only empty targets, a mix of empty and usable targets, and a usable target that duplicates an earlier category, where the original entry must not reappear. They will need a way to fill `CategoryMappingCache.Instance` with such mappings, which still has to be checked.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Rebuilds InterestCategories from ManuallyIntroducedCategories. Entries with a "CALVALIO"
-        /// norm are kept as they are. Other entries are replaced by their cached mappings, or kept
-        /// as they are when no mapping exists. Duplicates are dropped.
+        /// norm are kept as they are. Other entries are replaced by those of their cached mappings
+        /// that have a target code, or kept as they are when no such mapping exists. Duplicates are
+        /// dropped.
         /// </summary>
         private void CalculateCALVALIOCategories(Interest entity)
         {
@@ -88,14 +89,26 @@
                             // code with norm N1 that maps to two CALVALIO codes adds those two
                             // codes in place of the original entry.
                             List<CategoryMappingDataContract> categoriesMapped = CategoryMappingCache.Instance.Get(cat.InterestCategoryCode, cat.InterestCategoryVersion, cat.InterestCategoryNorm);
-                            if (categoriesMapped != null && categoriesMapped.Count > 0)
+                            bool replacedByMapping = false;
+                            if (categoriesMapped != null)
                             {
                                 foreach (CategoryMappingDataContract catMapped in categoriesMapped)
                                 {
+                                    // A mapping without a target code identifies no category, so it
+                                    // must not take the place of the original entry.
+                                    if (string.IsNullOrEmpty(catMapped.ToCode))
+                                    {
+                                        continue;
+                                    }
+
                                     AppendInterestCategory(categoriesList, entity, catMapped.ToCode, catMapped.ToVersion, catMapped.ToNorm);
+                                    // Also set when the target was dropped as a duplicate, because
+                                    // the list then already holds the mapped category.
+                                    replacedByMapping = true;
                                 }
                             }
-                            else
+
+                            if (!replacedByMapping)
                             {
                                 AppendInterestCategory(categoriesList, entity, cat.InterestCategoryCode, cat.InterestCategoryVersion, cat.InterestCategoryNorm);
                             }
